An upgrade record for a hero carries only a number. Nothing says how that number turns into a better stat, so any code that grants an upgrade has to pick the field and do the arithmetic itself. We want hero data to accept an upgrade for a stat given by name, covering every numeric stat, either as a flat amount or as a percentage of the current value. The caller should learn whether it took effect, and a missing upgrade or unknown stat name should be logged and change nothing. Existing records and stat loading must keep working as they are.

UpgradeHeroData today is one public float called value, and the header comment says as much: it holds a single value. Nothing in the type says what the number means or which stat it belongs to, and there is no operation that joins it to a HeroData. The two types sit side by side without a link.

The stats themselves are public floats, so a caller can write the sum by hand, adding value to health or to armor. That works for one fixed stat. It gets awkward as soon as the stat comes from data, because each caller then needs its own mapping from a name to a field, and its own decision on whether 10 means ten points or ten percent. Two callers that decide differently would give different heroes from the same record.

ParseData does not fill the gap. Where a key is present it overwrites the field, as the move_speed_fast branch shows by assigning the parsed number directly. Feeding an upgrade through it would replace the base stat with the bonus. An upgrade has to start from the value already held, so it needs its own entry point, and I add ApplyUpgrade on HeroData for that.

The obvious alternative is to put the stat name and a percent flag into UpgradeHeroData as fields. I decide against it because the class is marked Serializable, and stored or inspector-edited records may already exist with just the one number. Extra fields would change that shape, and old records would come back without a stat name. Passing the name and the mode as arguments leaves the record as it is and lets one number serve several stats.

The arithmetic goes on UpgradeHeroData as ApplyTo, since it concerns only value and the number it is applied to. The choice of field goes on HeroData as a switch over field names. Reflection over the fields would be shorter, but it would also accept anything added later whether or not it is a stat, and a mistake would surface only at run time. The switch covers the nineteen float fields and leaves out id, name and description, which an upgrade has no business changing.

Take a hero with health 200 and an upgrade whose value is 10. Under the present lines nothing combines the two, and health stays 200 unless the caller does the sum. With ApplyUpgrade("health", upgrade) the flat reading gives 210, and with percent set to true it gives 200 plus 200 times 10 over 100, which is 220. I make flat the default because adding the number as it stands is the plainest reading of a bare value.

A negative value lowers a stat, which is what an upgrade to time_revive wants: 30 seconds with a value of -5 becomes 25. A percentage of a stat that is 0 leaves it at 0, so a hero without armor gains nothing from a percent armor upgrade. Order matters when modes are mixed: 200 health with a flat 50 and then 10 percent ends at 275, while the other order ends at 270. Calling twice with the same upgrade counts it twice, and I say so in the summary because that is the easiest mistake to make.

The stats have no range checks, and I keep it that way. Raising min_damage alone can therefore push it past max_damage, and a caller who wants the whole range to move applies the upgrade to both names. Fractions are kept as well. The Zelos skill code casts crit_chance to an int when it copies hero data into a skeleton, so a 5 percent upgrade on a crit_chance of 10 is stored as 10.5 and still reads as 10 there. That same copying means an upgrade should be applied before the data is handed over, since a skeleton holding copied numbers does not follow later changes.

For bad input I follow the habit described in the header, where a null source logs a message and changes nothing. A null upgrade does the same and returns false. An unknown name, including null, falls to the default branch, logs the name and returns false, so a typo in a data table is not silently lost. Two field comments also need a touch: the one on the stats should cover results stored by an upgrade, and the one on distance_attack should admit that this field can now change although the parsers skip it.

A test should pin the 210 and 220 results, check that every one of the nineteen names moves its own field and no other, and confirm that distance_attack is reachable. It should also check that "id", an unknown name and a null upgrade each return false with all fields unchanged, and that a second call adds on top of the first.

@@ -1,7 +1,8 @@
 /*
  * Serializable stat records for heroes. HeroData fills its fields from either an imported
  * container or a string dictionary. In both cases only keys that are present overwrite a field,
- * and a null source logs a message and changes nothing. UpgradeHeroData holds a single value.
+ * and a null source logs a message and changes nothing. UpgradeHeroData holds a single value,
+ * which HeroData.ApplyUpgrade adds to one stat chosen by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 	public class UpgradeHeroData
 	{	
 		public float value;
+
+		/// <summary>
+		/// Returns current raised by value. With percent set, value counts as a percentage of
+		/// current, so 10 turns 200 into 220; otherwise it is added as it stands. A negative
+		/// value lowers the result.
+		/// </summary>
+		public float ApplyTo(float current, bool percent)
+		{
+			if(percent)
+			{
+				return current + current * value / 100f;
+			}
+			return current + value;
+		}
 	}
 
 	[System.Serializable]
@@ -21,7 +36,7 @@
 		public string name;
 		/// <summary>
 		/// All stats are plain floats with no range checks; the parsers copy values exactly as
-		/// given.
+		/// given, and ApplyUpgrade stores its result unchecked as well.
 		/// </summary>
 		public float health;
 		public float move_speed;
@@ -40,7 +55,7 @@
 		public float exp_up_level;
 		/// <summary>
 		/// Neither ParseData overload writes description or distance_attack, so they keep whatever
-		/// value they already hold.
+		/// value they already hold. ApplyUpgrade can still change distance_attack.
 		/// </summary>
 		public string description;
 		public float distance_attack;
@@ -226,6 +241,46 @@
 				this.move_speed_fast = float.Parse(data["move_speed_fast"]);
 			}
 		}
+
+		/// <summary>
+		/// Applies an upgrade to one stat, named like its field. The amount is added to the
+		/// current value, so applying the same upgrade twice counts it twice. Returns false, with
+		/// nothing changed, when the upgrade is null or the name is not a numeric stat.
+		/// </summary>
+		public bool ApplyUpgrade(string stat, UpgradeHeroData upgrade, bool percent = false)
+		{
+			if(upgrade == null)
+			{
+				Debug.Log("data upgrade hero null");
+				return false;
+			}
+			switch(stat)
+			{
+				case "health": health = upgrade.ApplyTo(health, percent); break;
+				case "move_speed": move_speed = upgrade.ApplyTo(move_speed, percent); break;
+				case "move_speed_fast": move_speed_fast = upgrade.ApplyTo(move_speed_fast, percent); break;
+				case "attack_speed": attack_speed = upgrade.ApplyTo(attack_speed, percent); break;
+				case "armor": armor = upgrade.ApplyTo(armor, percent); break;
+				case "regent_rate": regent_rate = upgrade.ApplyTo(regent_rate, percent); break;
+				case "resistance": resistance = upgrade.ApplyTo(resistance, percent); break;
+				case "min_damage": min_damage = upgrade.ApplyTo(min_damage, percent); break;
+				case "max_damage": max_damage = upgrade.ApplyTo(max_damage, percent); break;
+				case "min_ranged_damage": min_ranged_damage = upgrade.ApplyTo(min_ranged_damage, percent); break;
+				case "max_ranged_damage": max_ranged_damage = upgrade.ApplyTo(max_ranged_damage, percent); break;
+				case "attack_range": attack_range = upgrade.ApplyTo(attack_range, percent); break;
+				case "crit_chance": crit_chance = upgrade.ApplyTo(crit_chance, percent); break;
+				case "crit_damage": crit_damage = upgrade.ApplyTo(crit_damage, percent); break;
+				case "exp_up_level": exp_up_level = upgrade.ApplyTo(exp_up_level, percent); break;
+				case "distance_attack": distance_attack = upgrade.ApplyTo(distance_attack, percent); break;
+				case "time_revive": time_revive = upgrade.ApplyTo(time_revive, percent); break;
+				case "time_cooldown_regent_rate": time_cooldown_regent_rate = upgrade.ApplyTo(time_cooldown_regent_rate, percent); break;
+				case "detect_range": detect_range = upgrade.ApplyTo(detect_range, percent); break;
+				default:
+					Debug.Log("unknown hero stat " + stat);
+					return false;
+			}
+			return true;
+		}
 	}
 	
 }
